A loaded delivery that has sales but no stored distance never offers the route button, even though the map started fine, and that is exactly the delivery whose route still has to be worked out. The button should appear whenever the map is usable.

The form should also be clear when the map cannot start, including when the configured provider is unknown: hide the map and route button, show the failure label and close the wait screen. Starting the map again must not stack the company marker, and a successful retry should bring the route button back if sales are selected.

The route button is driven by the wrong question. When a delivery with sales and no stored distance is loaded, the code runs `buttonRota.Visible = gMapControlEntregas.Visible`. It means to ask whether the map started. In Windows Forms, though, the `Visible` getter reports whether the control is effectively visible, which requires every parent to be visible too. The setter only records the control's own wish.

That difference matters because of when the load happens. `CarregarEntrega` is called from the constructor, just before the wait screen is closed and the context menu attached. At that moment the form cannot have been shown, because callers construct it first with `new FormNovaEntrega(...)` and open it afterwards. So `IniciarMapa` can set `gMapControlEntregas.Visible = true`, and a read straight afterwards still returns false.

Take a delivery with two sales and a `Distancia` of 0, on a machine where the map starts normally. `_entregaAtual?.Entrega?.Distancia > 0` is false, so the else branch runs. Under the present lines the getter returns false and the button is set to hidden. Showing the form later does not help, because the value was copied once and not bound. With a recorded outcome, the same delivery assigns true and the button is there when the form opens.

The menu action that marks a sale as finalized copies the same property. It runs once the form is on screen, so it usually gets the right answer, but only by accident of timing. If the map ever sits under a hidden container, it would hide the button as well. Both places should ask the same question and get the same answer.

So I want a field, `_mapaDisponivel`, that says whether the map started, written only where the map is started. I consider moving the load to the form's `Load` or `Shown` event, where the getter would tell the truth. That changes when the delivery is read and when everything else is filled in, and callers read properties such as `EntregaAlterada` from the form object. It is far too wide a move for one wrong boolean.

Another option is to always set the button to visible in the else branch. That would offer a route when `PosicaoEmpresa` is null and the map is deliberately hidden, which the existing failure branch takes care to avoid. The button does have to depend on the map, just not on its effective visibility.

A recorded outcome is only as good as the code that records it, and `IniciarMapa` currently has three ways out but handles two. A null `PosicaoEmpresa` shows `labelFalhaNoMapa` and hides the map and the button. Success does the opposite for the label and the map. An exception is logged and nothing more, so the controls keep whatever state they had. The wait screen also stays open, since `Fechar` is the last statement of the try block, and the comment there relies on the constructors to close it.

The exception path is easy to reach. The provider comes from `GMapProviders.List.FirstOrDefault(...)` matched on the configured name, so a name that is no longer in the list, say "MapaAntigo", yields null, and that null is assigned to `MapProvider`. The control probably throws on it. Under the new lines the unknown name raises an `InvalidOperationException` that carries the name, so the log explains itself, and the user gets the failure label instead of a map with no tiles.

I do think about falling back to `GoogleMap` for an unknown name, since that is the default when nothing is configured. But that would quietly use a provider other than the one chosen, while the saved setting still says something else. Treating it as a failed start is plainer, and the saved configuration stays untouched in that case.

`IniciarMapa` is also called from another part of the form, outside the constructors. Each run does `Overlays.Add(PosicaoEmpresa)`, so a second run puts the same overlay in the collection twice and its marker is drawn twice. Checking `Overlays.Contains(PosicaoEmpresa)` first settles that, and it also covers a retry after a start that failed once the overlay was already in. Those later callers are the reason the wait screen must be closed by the method itself; a `finally` does it for every outcome. The constructor's own `Fechar` stays as a safeguard for the load, and its comment has to be corrected.

I split the work into three. `IniciarMapa` owns the wait screen and the outcome, `ConfigurarMapa` does the set-up and may throw, and `DefinirMapaDisponivel` applies the outcome to the field, the label, the map and the button. Provider default, zoom limits, centring and cache mode keep their values and order. The label is hidden and the map shown only after the set-up has completed.

Recovery needs some care. If a start fails, the button is hidden; if a later one succeeds, something has to bring it back. Showing it on every success would be too eager, because a new delivery with no sales has no route to draw. So it returns only when the map goes from unavailable to available and `vendasSelecionadas` has items. In the constructor the map starts before the delivery is loaded, so that list is still null, the condition is false, and the load decides the button as before. A restart of a map that already works leaves the button alone.

One branch I leave as it is: a distance above zero still calls `MarcarDesmarcarMapa`, whatever the map's state. That method probably sets the button itself, and it may do more than draw markers, so skipping it when the map is unavailable could lose something. How it behaves after a failed start still has to be checked.

Tests should pin the button's state after construction, read once the form is shown: visible for a delivery with sales, zero distance and a working map, hidden for the same delivery with no company position. A second group should call `IniciarMapa` twice and expect the company overlay once in `Overlays`, then set an unknown provider name and expect the failure label, a hidden map, a hidden route button and a closed wait screen. Restoring a valid name and starting again should bring back the map, and the button too when sales are selected.

@@ -6,7 +6,8 @@
  * still be changed. Both constructors must create the company marker before IniciarMapa, and must
  * load the delivery before closing the wait screen and attaching the grid's context menu.
  * RetornarPosicao turns a customer address into map coordinates, using stored values first and the
- * Bing geocoding call after that.
+ * Bing geocoding call after that. _mapaDisponivel records whether IniciarMapa could start the map,
+ * and the route button follows it.
  */
 #undef EmProducao
 using DevExpress.Utils.Menu;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Built by RetornarMarcacaoEmpresa in each constructor before IniciarMapa runs. When it is
         /// null, IniciarMapa hides the map and the route button and shows the map-failure label
-        /// instead.
+        /// instead, as it also does when the map set-up fails.
         /// </summary>
         private readonly GMapOverlay PosicaoEmpresa;
         private UsuarioSelecionado entregadorSelecionado;
@@ -95,6 +96,13 @@
         /// enable the date pickers.
         /// </summary>
         private bool _podeEditar = true;
+        /// <summary>
+        /// True once IniciarMapa has started the map. Use this instead of
+        /// gMapControlEntregas.Visible to decide whether a route can be offered: the control's
+        /// Visible property reads false until the form itself is shown, even when the map is ready.
+        /// Only DefinirMapaDisponivel changes it.
+        /// </summary>
+        private bool _mapaDisponivel;
         public bool Carregando = true;
         public FormNovaEntrega(string idEntrega)
         {
@@ -114,8 +122,8 @@
             {
                 CarregarEntrega(idEntrega);
             }
-            // Closes the wait screen opened by IniciarMapa. This also covers the case where
-            // IniciarMapa left it open by exiting through its catch.
+            // IniciarMapa has already closed its own wait screen. This closes any that loading
+            // the delivery may have left open.
             TelaEspera.TelaEspera.Fechar();
             IniciarContextMenu();
 
@@ -186,9 +194,9 @@
                         FormatarGridProdutos();
                         FormatarGridVendas();
                         CalcularTotais();
-                        // The route button follows the map's visibility, so it stays hidden when
-                        // the map could not start.
-                        buttonRota.Visible = gMapControlEntregas.Visible;
+                        // The route button follows the map's availability, so it stays hidden
+                        // when the map could not start.
+                        buttonRota.Visible = _mapaDisponivel;
                         TelaEspera.TelaEspera.Fechar();
                     }
                     return;
@@ -320,7 +328,9 @@
                         }
                         else
                         {
-                            buttonRota.Visible = gMapControlEntregas.Visible;
+                            // The constructors load the delivery before the form is shown, when
+                            // the map control's Visible property still reads false.
+                            buttonRota.Visible = _mapaDisponivel;
                         }
                     }
                     if (_entregaAtual.Entrega.DataPrevisaoSaida != null)
@@ -425,8 +435,9 @@
 
 
         /// <summary>
-        /// Shows the wait screen while the map provider, cache mode, zoom limits and company
-        /// overlay are set up. It is closed here on success.
+        /// Shows the wait screen while ConfigurarMapa prepares the map, and closes it on every
+        /// outcome. Without a company position, or when the set-up throws, the map is left
+        /// unavailable. It can run again after the constructors, so it must stay repeatable.
         /// </summary>
         private void IniciarMapa()
         {
@@ -436,43 +447,79 @@
                 TelaEspera.TelaEspera.DefinirMensagem("Iniciando Mapa");
                 if (PosicaoEmpresa != null)
                 {
-                    if (String.IsNullOrEmpty(ConfiguracaoSistema._configuracoes?.ProvedorMapa))
-                    {
-                        // When no provider is configured, GoogleMap's name is used and written
-                        // back to the configuration file, so this happens only once.
-                        ConfiguracaoSistema._configuracoes.ProvedorMapa = GMapProviders.GoogleMap.Name;
-                        ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao);
-                    }
-                    labelProvedor.Text = ConfiguracaoSistema._configuracoes.ProvedorMapa.SepararLetrasMaiuculas().ToUpperFirst();
-                    // Looks up the provider by the configured name from GMap.NET's provider list.
-                    gMapControlEntregas.MapProvider = GMapProviders.List.FirstOrDefault(n => n.Name == ConfiguracaoSistema._configuracoes.ProvedorMapa);
-                    // Tiles come from the server and are stored in GMap.NET's cache.
-                    GMap.NET.GMaps.Instance.Mode = GMap.NET.AccessMode.ServerAndCache;
-                    gMapControlEntregas.MaxZoom = 20;
-                    gMapControlEntregas.MinZoom = 2;
-
-                    //Colocando no mapa posição da empresa
-                    gMapControlEntregas.Overlays.Add(PosicaoEmpresa);
-                    // Centres the map on the first marker of the company overlay, at zoom 14.
-                    gMapControlEntregas.Position = PosicaoEmpresa?.Markers[0]?.Position ?? new PointLatLng(0, 0);
-                    gMapControlEntregas.Zoom = 14;
-                    gMapControlEntregas.HoldInvalidation = true;
-                    labelFalhaNoMapa.Visible = false;
-                    gMapControlEntregas.Visible = true;
-                }
-                else
-                {
-                    labelFalhaNoMapa.Visible = true;
-                    buttonRota.Visible = false;
-                    gMapControlEntregas.Visible = false;
-                }
+                    ConfigurarMapa();
+                }
+                // Reached only when ConfigurarMapa did not throw.
+                DefinirMapaDisponivel(PosicaoEmpresa != null);
+            }
+            catch (Exception e)
+            {
+                LogPdv.Instance.Error(e);
+                DefinirMapaDisponivel(false);
+            }
+            finally
+            {
                 TelaEspera.TelaEspera.Fechar();
             }
-            catch (Exception e)
-            {
-                // The wait screen is not closed here. Both constructors call TelaEspera.Fechar
-                // afterwards.
-                LogPdv.Instance.Error(e);
+        }
+
+        /// <summary>
+        /// Sets the map provider, cache mode, zoom limits and company overlay. Any exception,
+        /// including the one for an unknown provider, means that the map could not start.
+        /// </summary>
+        private void ConfigurarMapa()
+        {
+            if (String.IsNullOrEmpty(ConfiguracaoSistema._configuracoes?.ProvedorMapa))
+            {
+                // When no provider is configured, GoogleMap's name is used and written
+                // back to the configuration file, so this happens only once.
+                ConfiguracaoSistema._configuracoes.ProvedorMapa = GMapProviders.GoogleMap.Name;
+                ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao);
+            }
+            var nomeProvedor = ConfiguracaoSistema._configuracoes.ProvedorMapa;
+            labelProvedor.Text = nomeProvedor.SepararLetrasMaiuculas().ToUpperFirst();
+            // Looks up the provider by the configured name from GMap.NET's provider list.
+            var provedor = GMapProviders.List.FirstOrDefault(n => n.Name == nomeProvedor);
+            if (provedor == null)
+            {
+                throw new InvalidOperationException("Provedor de mapa desconhecido: " + nomeProvedor);
+            }
+            gMapControlEntregas.MapProvider = provedor;
+            // Tiles come from the server and are stored in GMap.NET's cache.
+            GMap.NET.GMaps.Instance.Mode = GMap.NET.AccessMode.ServerAndCache;
+            gMapControlEntregas.MaxZoom = 20;
+            gMapControlEntregas.MinZoom = 2;
+
+            //Colocando no mapa posição da empresa
+            // The overlay is already there when the map is started again.
+            if (!gMapControlEntregas.Overlays.Contains(PosicaoEmpresa))
+            {
+                gMapControlEntregas.Overlays.Add(PosicaoEmpresa);
+            }
+            // Centres the map on the first marker of the company overlay, at zoom 14.
+            gMapControlEntregas.Position = PosicaoEmpresa?.Markers[0]?.Position ?? new PointLatLng(0, 0);
+            gMapControlEntregas.Zoom = 14;
+            gMapControlEntregas.HoldInvalidation = true;
+        }
+
+        /// <summary>
+        /// Records whether the map can be used and shows either the map or the failure label.
+        /// </summary>
+        private void DefinirMapaDisponivel(bool disponivel)
+        {
+            bool voltouAFuncionar = disponivel && !_mapaDisponivel;
+            _mapaDisponivel = disponivel;
+            labelFalhaNoMapa.Visible = !disponivel;
+            gMapControlEntregas.Visible = disponivel;
+            if (!disponivel)
+            {
+                buttonRota.Visible = false;
+            }
+            else if (voltouAFuncionar && vendasSelecionadas?.Count > 0)
+            {
+                // A failed start hid the button. In the constructors no sale is loaded yet, so
+                // there the button is left for the loading of the delivery to decide.
+                buttonRota.Visible = true;
             }
         }
     }
